The test helpers in the quiz tests parse cloze placeholders in two places with two different patterns. Right also mixes every question type into one loop and re-scans the cloze text for each option. Gap placement and the expected solution text should share one definition of a placeholder, and each type's answering should read on its own.

Right loops over all options and checks the question type on every pass. For CLOZE it runs Regex.Matches with \{\d\} over options[0] once per option, turns the matches into strings and looks up "{" + (i - 1) + "}" with IndexOf. MULTIPLE and DRAGDROP share the same loop with their own conditions. YESNO and SLIDER are handled after it. Solution parses the same placeholders with a different pattern, \{(\d)\}, and converts the digit inline with Value[0] - '0'. Both must agree on what a placeholder is, or the gap a test drags into would not match the text the summary check expects. Today that agreement rests on two separately written regexes.

I want one pattern constant that captures the digit, and one small Slot helper that turns a match into its placeholder number. Solution then becomes Regex.Replace with that pattern and options[Slot(m) + 1]. Right computes the list of slot numbers once for a cloze question and looks up i - 1 in it. This is simpler than keeping the string form "{k}" and formatting the key again for each option. I also turn Right into a switch on q.type, so each type's answering stands alone instead of being spread over else-if branches inside a shared loop. The CLOZE loop can then start at 1, which makes the i > 0 condition unnecessary.

The behaviour must stay exactly the same. With "{1} vor {0},a,b" the old code finds the match values ["{1}", "{0}"]. Option a (i = 1) looks for "{0}" and gets index 1, and b gets index 0. With the new code the slots are [1, 0], and IndexOf(0) is 1 and IndexOf(1) is 0, so a goes to Gap 1 and b to Gap 0 as before. Solution still yields "b vor a". Because the new pattern only adds a capture group, it matches exactly the same substrings. MULTIPLE and DRAGDROP still act on options in index order where solutions[i] == 1. YESNO and SLIDER still do their single action. For those types the loop did nothing before, so their order relative to it does not matter.

The existing cloze tests already pin this down. The out-of-order case "{1} vor {0}" must still be judged right, and the five-question run checks that each summary detail starts with Solution. The doc comments on Right and Solution stay true as written.

@@ -53,12 +53,21 @@
     void Right()
     {
         var q = Q;
-        for (int i = 0; i < q.options.Count; i++)
-            if (q.type == CLOZE && i > 0) Drag(q.options[i], "Gap(Clone):" + Regex.Matches(q.options[0], @"\{\d\}").Select(m => m.Value).ToList().IndexOf("{" + (i - 1) + "}"));
-            else if (q.type == MULTIPLE && q.solutions[i] == 1) Tap(q.options[i]);
-            else if (q.type == DRAGDROP && q.solutions[i] == 1) Drag(q.options[i], "Target");
-        if (q.type == YESNO) Do(q.solutions[0] == 1 ? "click Yes" : "click No");
-        if (q.type == SLIDER) Do("slide Slider " + q.solutions[0]);
+        switch (q.type)
+        {
+            case CLOZE:
+                var slots = Regex.Matches(q.options[0], Placeholder).Select(Slot).ToList();
+                for (int i = 1; i < q.options.Count; i++) Drag(q.options[i], "Gap(Clone):" + slots.IndexOf(i - 1));
+                break;
+            case MULTIPLE:
+                for (int i = 0; i < q.options.Count; i++) if (q.solutions[i] == 1) Tap(q.options[i]);
+                break;
+            case DRAGDROP:
+                for (int i = 0; i < q.options.Count; i++) if (q.solutions[i] == 1) Drag(q.options[i], "Target");
+                break;
+            case YESNO: Do(q.solutions[0] == 1 ? "click Yes" : "click No"); break;
+            case SLIDER: Do("slide Slider " + q.solutions[0]); break;
+        }
     }
 
     /// <summary>
@@ -71,9 +80,13 @@
     {
         YESNO => q.solutions[0] == 1 ? "Ja" : "Nein",
         SLIDER => q.options[q.solutions[0]],
-        CLOZE => Regex.Replace(q.options[0], @"\{(\d)\}", m => q.options[m.Groups[1].Value[0] - '0' + 1]),
+        CLOZE => Regex.Replace(q.options[0], Placeholder, m => q.options[Slot(m) + 1]),
         _ => q.options[q.solutions.IndexOf(1)]
     };
+
+    // A CLOZE placeholder is a single digit in braces. Slot gives that digit.
+    const string Placeholder = @"\{(\d)\}";
+    static int Slot(Match m) => m.Groups[1].Value[0] - '0';
 
     // From a question's feedback: the rest unanswered, to the summary.
     void ToSummary()
